The wipe's tile grid is built once in Start and never again. When the window is resized or a new video configuration is applied, the grid keeps its old row and column counts. The old tiles can then leave parts of the screen uncovered during a closed wipe, and the empty video-config handler does nothing.

Freshly built tiles also always come out fully closed, whatever the openness is. A grid only one cell wide or tall produces NaN scales. The grid should follow screen changes, keep the current openness, and handle degenerate sizes.

Today `Start` launches `CreateTiles` with `false`, and nothing ever starts it again. `CreateTiles` measures the `TileBordersGrid` rect once, floors it into `_numTileRows` and `_numTileColumns`, and instantiates that many border and fill tiles. The `wait` parameter it receives is never read. `OnVideoConfigApplied` is an empty body. So after a resolution switch, the counts, the tile instances and the arrays all describe the layout as it was when the scene first started.

The practical effect is visible in the setup the example scene uses. The borders and fills grids are 1280 by 720 with 80-pixel cells, which gives 9 rows and 16 columns, 144 tiles each. If the grid rect grows to 1920 by 1080 after a resolution change, the right grid would be 13 rows and 24 columns. The present code keeps the 144 tiles, and the grid layout packs them into the top-left corner of the bigger rect. A closed wipe then leaves the rest of the screen showing. `aspectCorrection` in `ScaleTiles` is recomputed from `Screen.width` and `Screen.height` every call but still multiplies by the stale counts. A 1280 by 1024 window gives 9/16 × 1.25 ≈ 0.70 instead of the 1.0 the layout was tuned for. That skews the radial falloff on top of the coverage gap.

A second weakness surfaces as soon as the grid can be rebuilt. The new tiles come out of `CreateTiles` with `localScale` reset to `Vector3.one`, which means fully closed. `ScaleTiles` only runs from `Update` while `_wipeDirection` is non-zero, or from `ForceOpen` and `ForceClose`. A rebuild while the wipe sits open would therefore slam a fully opaque grid over the game until the next wipe starts. The same bug exists today in a smaller form: `ForceOpen` called before the tiles exist sets `_openness` to 1, but `ScaleTiles` skips the null arrays. When `Start` then builds the grid, the screen is covered even though `Openness` reports 1. I will call `ScaleTiles` right after the tiles are built, before the one-frame deactivate and reactivate toggle. At openness 0 the formula gives `Clamp01(-f + 2)`, which is 1 for any curve value up to 1. So the first build in the normal case looks exactly as it does now. At openness 1 it gives `Clamp01(-f)`, which is 0 for every tile whose curve value is at least 0, so an open wipe stays open.

I need a single entry point for rebuilding, because there are two triggers. `OnVideoConfigApplied` is the explicit one, and it is probably sent by the video settings code after it switches resolution. Window resizes that never touch the video config, such as dragging a window edge in windowed mode, do not pass through it, so `Update` also compares the screen size against the size the current grid was built for. Both paths call a private `RebuildTiles(bool)`, and `Start` goes through it as well. That method records `Screen.width` and `Screen.height` at request time, not when the coroutine finishes. Otherwise the comparison in `Update` would fire again on every frame of the wait and pile up requests. `Update` also skips the check while either screen dimension is 0, as happens on some platforms while the window is minimised. Building a grid for a zero-sized screen would only be thrown away a moment later.

The `wait` flag now means what its name suggests. Right after a resolution change, the canvas scaler and the rect transforms may not have caught up until the next layout pass, so measuring immediately could read the old rect. With `wait` set, `CreateTiles` yields one frame before touching anything. I deliberately destroy the old tiles only after that yield, not before. During the waiting frame the old grid still covers the screen, so a closed wipe does not blink open while the layout settles. The existing comment about destroying before recomputing the counts stays true, because the destroy still comes first among those steps. `Start` keeps passing `false`, so the initial build happens synchronously in `Start`, just as now.

Overlapping requests need care, because `OnVideoConfigApplied` and the resize check can both fire in the same frame, and a second config change can arrive mid-rebuild. Two coroutines running side by side could each destroy and instantiate, leaving doubled tiles under the grid. `CreateTiles` sets a `_rebuildingTiles` flag on entry and clears it at the very end. `RebuildTiles` stops the running coroutine first when that flag is set. The coroutine is started by its string name, so `StopCoroutine("CreateTiles")` reaches it. A coroutine can only be stopped at one of its yields. The first is the optional wait, before any tile changes; the second is the toggle, after the arrays are fully built. Either way the arrays and the counts are consistent when the next run calls `DestroyTiles`. Stopping during the toggle yield would leave both grids inactive, so `RebuildTiles` reactivates them when it stops a run. If the stop came during the wait yield instead, that reactivation is harmless.

`DestroyTiles` now also resets `_numTileRows` and `_numTileColumns` to 0 once both arrays are null. The pair is documented as the loop bounds for both jagged arrays. Leaving stale counts beside null arrays is exactly the mismatch that caused the original problem. Every caller of those counts already checks the arrays for null, so the reset changes no result. It only keeps the invariant tidy in case a later build bails out early.

That early bail-out is new. If the grid rect is smaller than one cell in either direction, the floor gives 0 rows or 0 columns. The present code would allocate empty arrays and loop zero times, which mostly works, except that `aspectCorrection` then divides by zero columns. Instead, `CreateTiles` leaves the arrays null and still clears the flag before breaking out, so `ScaleTiles` skips its loop and a later rebuild at a usable size starts cleanly.

The degenerate case of exactly one row or column is a real arithmetic fault today. The x term is `col / (_numTileColumns - 1) - 0.5`. With a single column that is 0/0 in float arithmetic, which is NaN. The magnitude is then NaN, `Clamp01` passes NaN through because neither comparison holds, and the tile gets a NaN scale. Once the grid follows the screen, a narrow window or a small portrait rect can hit this. A small static helper, `CenteredFraction`, maps an index onto -0.5 to 0.5 for counts above 1 and returns 0 for a lone row or column. A single column then sits at the center, which is also the geometrically honest answer. For counts above 1 it computes exactly what the inline expressions computed. With 16 columns, column 0 still gives -0.5 and column 15 still gives 0.5.

I considered putting the resize detection only in `OnVideoConfigApplied` and leaving `Update` alone. But that handler takes a `GameVideoConfig` whose members I would only be guessing at. The screen size is the quantity that actually determines the layout, so polling it covers both routes. The handler itself needs nothing from its argument; it just requests a waited rebuild. The opposite choice, checking only in `Update`, would react a frame late to config changes and would rely on the screen size reporting the change at all. Keeping both is cheap, because the size check is four integer comparisons per frame.

I also thought about rescaling the old tiles in place instead of destroying and instantiating. The counts themselves change, though, and `GridLayoutGroup` lays out by child count. Keeping extra children or lacking some would break coverage. Rebuilding the whole grid is simpler and matches the existing `CreateTiles` and `DestroyTiles` pair.

Nothing public changes. `Open`, `Close`, `ForceOpen`, `ForceClose`, `Instance` and `Openness` keep their signatures, and the integration step in `Update` is untouched. The existing test that closes, waits half a duration and expects openness between 0.4 and 0.6 is unaffected. Its tiles are still named after the prefab, so the lookup by the name `tile_border` still finds them. The only caller-visible differences are the ones asked for. Freshly built tiles now reflect the current openness, a screen change rebuilds the grid, and single-row or single-column grids scale to finite values.

A test should pin down several points. Changing the grid rect and calling `OnVideoConfigApplied` yields, two frames later, the new child count: rows times columns from the floored rect. Two requests in the same frame do not double the children. After `ForceOpen` followed by a rebuild, every border tile with a non-negative curve value has scale 0. A grid rect 80 pixels wide, one cell, produces finite tile scales. Both grids must be active once the rebuild settles.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen tile wipe transition held as a singleton that survives scene loads. Start
- * builds a grid of border and fill tiles sized to fit the grid rectangle. Open and Close set a
- * direction that Update integrates into an openness value between 0 and 1. ScaleTiles then maps
- * openness, together with each tile's distance from the screen center passed through a curve, to
- * that tile's scale. ForceOpen and ForceClose jump straight to an end state.
+ * builds a grid of border and fill tiles sized to fit the grid rectangle, and the grid is built
+ * again at the current openness whenever the screen size changes or a video config is applied.
+ * Open and Close set a direction that Update integrates into an openness value between 0 and 1.
+ * ScaleTiles then maps openness, together with each tile's distance from the screen center passed
+ * through a curve, to that tile's scale. ForceOpen and ForceClose jump straight to an end state.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,19 @@
     float _openness;
     int _wipeDirection;
 
+    /// <summary>
+    /// Screen size the current tiles were requested for; a mismatch in Update means the window or
+    /// resolution changed and the grid has to be rebuilt.
+    /// </summary>
+    int _builtScreenWidth;
+    int _builtScreenHeight;
+
+    /// <summary>
+    /// True while a CreateTiles coroutine is between its start and its last yield, so a second
+    /// rebuild request restarts it instead of running alongside it.
+    /// </summary>
+    bool _rebuildingTiles;
+
     public static Wiper Instance
     {
         get { return _instance; }
@@ -57,11 +71,43 @@
 
     void Start()
     {
-        StartCoroutine("CreateTiles", false);
+        RebuildTiles(false);
+    }
+
+    /// <summary>
+    /// Throws away the current tiles and lays out a new grid. With wait set, the rect is measured
+    /// one frame later so canvas scaling and layout have caught up with a new resolution first.
+    /// </summary>
+    void RebuildTiles(bool wait)
+    {
+        if (_rebuildingTiles)
+        {
+            // A run stopped at its last yield would leave both grids inactive.
+            StopCoroutine("CreateTiles");
+            TileBordersGrid.gameObject.SetActive(true);
+            TileFillsGrid.gameObject.SetActive(true);
+            _rebuildingTiles = false;
+        }
+
+        // Recorded at request time rather than when the coroutine finishes, so Update does not
+        // request the same rebuild again on every frame of the wait.
+        _builtScreenWidth = Screen.width;
+        _builtScreenHeight = Screen.height;
+
+        StartCoroutine("CreateTiles", wait);
     }
 
     IEnumerator CreateTiles(bool wait)
     {
+        _rebuildingTiles = true;
+
+        if (wait)
+        {
+            // The old tiles stay in place for this frame so a closed wipe keeps covering the
+            // screen while the layout settles at the new size.
+            yield return null;
+        }
+
         // Old tiles must go before the counts below are recomputed, because DestroyTiles loops
         // over the old row and column counts.
         if (_tileBorders != null) 
@@ -74,6 +120,16 @@
         // columns.
         _numTileRows = Mathf.FloorToInt(tilesRect.height / TileBordersGrid.cellSize.y);
         _numTileColumns = Mathf.FloorToInt(tilesRect.width / TileBordersGrid.cellSize.x);
+
+        if (_numTileRows < 1 || _numTileColumns < 1)
+        {
+            // A rect smaller than one cell leaves nothing to lay out; the arrays stay null so
+            // ScaleTiles skips its loop until a later rebuild at a usable size.
+            _numTileRows = 0;
+            _numTileColumns = 0;
+            _rebuildingTiles = false;
+            yield break;
+        }
 
         _tileBorders = new RectTransform[_numTileRows][];
         _tileFills = new RectTransform[_numTileRows][];
@@ -105,11 +161,17 @@
             }
         }
 
+        // New tiles come out at full scale, which reads as fully closed; bring them in line with
+        // the current openness so a rebuild while open does not cover the screen.
+        ScaleTiles();
+
         TileBordersGrid.gameObject.SetActive(false);
         TileFillsGrid.gameObject.SetActive(false);
         yield return null;
         TileBordersGrid.gameObject.SetActive(true);
         TileFillsGrid.gameObject.SetActive(true);
+
+        _rebuildingTiles = false;
     }
 
     void DestroyTiles()
@@ -145,6 +207,10 @@
 
             _tileFills = null;
         }
+
+        // Keeps the counts matching the now empty arrays.
+        _numTileRows = 0;
+        _numTileColumns = 0;
     }
 
     public void Open()
@@ -174,6 +240,14 @@
 
     void Update()
     {
+        // Catches window resizes and resolution switches that do not go through the video config.
+        // A zero size, as while minimised, is skipped rather than laid out.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != _builtScreenWidth || Screen.height != _builtScreenHeight))
+        {
+            RebuildTiles(true);
+        }
+
         // The direction is not cleared on reaching 0 or 1; the clamp holds openness at the end
         // value while tiles keep being rescaled each frame.
         if (_wipeDirection != 0) 
@@ -206,8 +280,9 @@
 
                     // x and y run from -0.5 to 0.5 across the first to last column and row, so r
                     // is 0 at the center and about 0.71 at the corners before aspect correction.
-                    var x = (1.0f * col / (_numTileColumns - 1) - 0.5f) / aspectCorrection;
-                    var y = 1.0f * row / (_numTileRows - 1) - 0.5f;
+                    // A lone row or column sits at 0.
+                    var x = CenteredFraction(col, _numTileColumns) / aspectCorrection;
+                    var y = CenteredFraction(row, _numTileRows);
                     var v = new Vector2(x, y);
                     var r = v.magnitude;
                     
@@ -225,7 +300,19 @@
         }
     }
 
+    /// <summary>
+    /// Maps index 0..count-1 onto -0.5..0.5; a single row or column sits at the center instead of
+    /// dividing by zero.
+    /// </summary>
+    static float CenteredFraction(int index, int count)
+    {
+        return count > 1 ? 1.0f * index / (count - 1) - 0.5f : 0.0f;
+    }
+
     void OnVideoConfigApplied(GameVideoConfig videoConfig)
     {
+        // The new resolution may only reach the canvas after this frame's layout pass, so the
+        // grid rect is measured a frame later.
+        RebuildTiles(true);
     }
 }
